The scene tag on crash reports treats several loaded scenes with the same name as one, and drops the name as soon as any of them unloads. It should show how many copies are loaded and keep the name until the last is gone, so crashes in additive setups can be read correctly.

The load handler stores true under the scene's name and the unload handler removes that name outright. When two scenes share a name, the second load overwrites the first entry, and the first unload deletes the only one. The scene tag is built from the keys alone, so it cannot tell one copy from several, and it can omit a scene that is still in memory. Someone reading a crash report is then misled about what was loaded.

Take the loads A, B, A. At present the tag reads "A B ", and after one A unloads it reads "B " although the other A remains. If the dictionary value holds a number instead of a constant true, the same loads give "A(2) B ", and one unload of A gives "A B ". A second unload of A removes the entry and leaves "B ". Names loaded once still come out as the bare name followed by a space, so ordinary tags read exactly as they do now.

I considered repeating the name once per copy, but a setup with many copies of one chunk would make the tag long for no extra information. Putting the count in brackets directly against the name keeps each scene a single space-separated item. Keying by scene handle would also separate the copies, but the names would then have to be stored alongside and grouped again when reporting, which is more work for the same result.

An unload for a name that has no entry must stay harmless, and it does, because it still falls through to Remove. Changing the value type affects anything else in the class that reads or writes this dictionary; probably only the handlers and the report do, but that has to be checked. Tests should pin down the single-copy text, the count for two copies, the name surviving the first unload and vanishing after the last, and an unload without a matching load.

@@ -221,9 +221,14 @@
             // Each name is followed by a space, in dictionary enumeration order. Scenes A and B
             // give "A B ", with a trailing space; no loaded scenes give an empty tag value.
             StringBuilder sceneNames= new StringBuilder("");
-            foreach (KeyValuePair<string, bool> pair in s_loadedScenes)
+            // A name loaded more than once carries its count: two copies of A and one B give "A(2) B ".
+            foreach (KeyValuePair<string, int> pair in s_loadedScenes)
             {
                 sceneNames.Append(pair.Key);
+                if (pair.Value > 1)
+                {
+                    sceneNames.Append("(").Append(pair.Value).Append(")");
+                }
                 sceneNames.Append(" ");
             }
 
@@ -231,17 +236,21 @@
         }
         private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
         {
-            // Keyed by scene name; the value is always true and only the keys matter. Two loaded
-            // scenes with the same name share one entry, so unloading either one removes it.
-            s_loadedScenes[scene.name] = true;
+            // Keyed by scene name; the value is how many loaded scenes currently share that name.
+            s_loadedScenes.TryGetValue(scene.name, out int count);
+            s_loadedScenes[scene.name] = count + 1;
         }
 
         private static void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
         {
-            s_loadedScenes.Remove(scene.name);
-        }
-
-        private static readonly Dictionary<string, bool> s_loadedScenes = new Dictionary<string, bool>();
+            // The entry is removed only together with the last copy of the scene.
+            if (s_loadedScenes.TryGetValue(scene.name, out int count) && count > 1)
+                s_loadedScenes[scene.name] = count - 1;
+            else
+                s_loadedScenes.Remove(scene.name);
+        }
+
+        private static readonly Dictionary<string, int> s_loadedScenes = new Dictionary<string, int>();
         private static void OnHybridClrLog(string condition, string stackTrace, LogType type)
         {
 
